The book-side reduction amBilRozCzRR gets lost between periods. The year-close opening amBilBORR subtracts it, yet closing a month never passes it to the next record, and closing a year never starts it at zero. The tax-side amPodRozCzRR gets both. A reduction booked early in the year can therefore be missing when the year is closed, which overstates the new opening. Make it follow the same rule as the other RR movement amounts. Also make that rule readable in one place for each kind of close, so that a left-out amount is easy to spot. All other results must stay as they are.

Wykonaj fills parent.nowaKastra from parent.parent.aMNKaSTra, and PAR_ZAM_ROKU says whether a year or only a month is being closed. For the RR movement amounts the rule is simple: a year close starts them at 0 and a month close copies them. Today that rule is written out again for every amount, as a conditional on the same flag, and those conditionals are scattered through the whole method between openings, cumulative totals and MM zeroes.

The scattering hides an omission. The year-close formula for amBilBORR takes the old opening, adds amBilBiezRR and amBilKorRR, and subtracts amBilRozCzRR. Right after it the new record receives amBilBiezRR and amBilKorRR, but not amBilRozCzRR. The tax side is complete: amPodBiezRR and amPodKorRR are handled in one spot, and amPodRozOgRR and amPodRozCzRR much further down, next to their MM counterparts. Nobody reading either spot sees that the book side is one amount short.

The consequence comes from using the class over several periods. A month close makes a record that probably becomes the source of a later close. If the reduction does not travel with it, the later year close reads whatever that record happens to hold in amBilRozCzRR. The formula is right, but its input has been dropped along the way.

Some numbers make it concrete. Take a source record with amBilBORR 1000, amBilBiezRR 200, amBilKorRR 10 and amBilRozCzRR 50, with liczUmAm other than "UA" and v_PnB not true. Closing the year directly from it gives 1000 + 200 + 10 - 50 = 1160. Now put a month close in between and suppose no further movements. Under the present lines the next record gets the 200 and the 10, while its amBilRozCzRR is left untouched. If that field stands at 0, the year close then gives 1210, which is 50 too much. With the reduction carried over, the next record holds 50 and the year close gives 1160 either way.

The other direction matters as well. At a year close the new opening already has the 50 taken off, so the new record has to begin with amBilRozCzRR at 0. Today Wykonaj leaves the field alone there too. If something had pre-filled it with 50, the following year close would subtract the same 50 a second time. Setting it to 0 explicitly closes that hole and matches what amPodRozCzRR already gets.

The smallest remedy would be one more conditional beside amBilKorRR. It would correct the amount but leave the cause in place: some twenty conditionals spread over the method, with no spot where the set of RR movements can be checked. I would rather ask the flag once for these amounts and give each kind of close its own complete list. That means two private methods, ZerujObrotyRR for the year and PrzeniesObrotyRR for the month, listing the same fields in the same order. Put side by side, a missing line shows at once.

I also consider a single helper that takes a value and returns either it or zero. It would shorten the conditionals but keep them scattered, so the list would still be nowhere. It would also need a declared amount type, and a generic version returning the type's default would yield null instead of 0 for a nullable amount. Plain assignments avoid that: the MM fields are already set with a literal 0, and the RR fields accept the same literal through their conditionals today.

The openings stay where they are. wPBORR, umBORR, amBilBORR and the tax opening each have their own year-close value rather than zero, so they do not belong in a list of movements. Pulling them in would blur the rule I want to make visible and would raise ordering questions, since amBilBOMM and amPodBOMM depend on the RR openings computed before them.

The choice between the two methods can go near the top of Wykonaj, after odpisBil and odpisPod. Moving the movement assignments earlier is safe because the amBilBORR formula reads its movements from aMNKaSTra, not from nowaKastra. Zeroing amBilBiezRR on the new record before the opening is computed therefore cannot disturb the sum. This holds as long as the two are separate records, which the present method also assumes. Keeping the choice after odpisBil means a null there still throws before any RR amount is written.

Null amounts deserve a word. The amounts are probably nullable, and a month close copies them as they stand, without .Value. I keep that for amBilRozCzRR as well, so a null in the source stays null in the new record and nothing new throws. It also means the change does not repair records made earlier: if a stored record already lost its reduction, the next month close copies the empty value faithfully. Guessing a replacement amount in this class would be wrong; such records probably need a separate check of the data.

There is an asymmetry I leave alone. The tax side also carries amPodRozOgRR, and I do not introduce a book counterpart. The amBilBORR formula does not use one, and whether such a field exists and needs carrying still has to be checked. The omission I can argue from the code is amBilRozCzRR, because the opening depends on it directly.

For callers nothing changes in how the class is used. Nowa_warstwa constructs it with itself and calls Wykonaj without arguments, and both keep their signatures. The one thing a caller can notice is amBilRozCzRR on nowaKastra: after Wykonaj it holds the source value at a month close and 0 at a year close. If some other code fills that field before the call, its value is now overwritten, which is what happens to every other RR movement too. It is worth checking that nothing relies on the field being left alone.

Two comments need attention. The one above wPBORR says the inflow and outflow fields below restart at 0, which stops being true once those assignments leave that spot, so it should speak only of wPBORR. The overview at the top of the file should say which method serves which close and that the two lists must match, since that agreement is the thing a future maintainer has to preserve.

A test should fill a source record with distinct non-zero values in all RR movements and run both closes. After a month close every one of them, amBilRozCzRR included, should equal its source; after a year close every one should be 0. A second case should chain a month close and a year close with the amounts above and expect 1160 as the book opening, and a variant with liczUmAm "UA" and umPrzychRR 30 should expect 1190. With v_PnB true the year-close opening should equal the source's amBilNarast, which confirms that carrying the reduction does not leak into that path.

@@ -2,8 +2,9 @@
  * Builds the next period's record. Wykonaj reads the current record at parent.parent.aMNKaSTra and
  * fills parent.nowaKastra, and parent.parent.PAR_ZAM_ROKU chooses between a month-close carry-over
  * and a year-close roll-forward. Monthly (MM) movement fields are zeroed on both paths.
- * Year-running (RR) movement fields are zeroed only at year close, when the RR opening balances
- * take the cumulative totals instead. Both records are reached through the parent chain, so
+ * Year-running (RR) movement fields are zeroed at year close by ZerujObrotyRR, when the RR opening
+ * balances take the cumulative totals instead, and copied at month close by PrzeniesObrotyRR; the
+ * two methods must list the same fields. Both records are reached through the parent chain, so
  * nowaKastra and the grandparent's aMNKaSTra must be set before Wykonaj runs.
  */
 namespace SydaTia
@@ -29,22 +30,24 @@
       // InvalidOperationException; odpisPod is copied as it stands.
       parent.nowaKastra.odpisBil = parent.parent.aMNKaSTra.odpisBil.Value;
       parent.nowaKastra.odpisPod = parent.parent.aMNKaSTra.odpisPod;
+      // All RR movement fields are settled here. The RR openings below read their movements from
+      // aMNKaSTra, so zeroing them on the new record first does not affect the sums.
+      if (parent.parent.PAR_ZAM_ROKU == true)
+      {
+        ZerujObrotyRR();
+      }
+      else
+      {
+        PrzeniesObrotyRR();
+      }
+
       // At year close the RR opening becomes the gross total, so wPBrutto 12000 gives wPBORR
-      // 12000, and the RR inflow and outflow fields below restart at 0; at month close all are
-      // copied unchanged.
+      // 12000; at month close wPBORR is copied unchanged.
       parent.nowaKastra.wPBORR = (parent.parent.PAR_ZAM_ROKU == true) ? parent.parent.aMNKaSTra.wPBrutto : parent.parent.aMNKaSTra.wPBORR;
-      parent.nowaKastra.wPPrzychRR = (parent.parent.PAR_ZAM_ROKU == true) ? 0 : parent.parent.aMNKaSTra.wPPrzychRR;
-      parent.nowaKastra.wPRozOgRR = (parent.parent.PAR_ZAM_ROKU == true) ? 0 : parent.parent.aMNKaSTra.wPRozOgRR;
-      parent.nowaKastra.wPRozCzRR = (parent.parent.PAR_ZAM_ROKU == true) ? 0 : parent.parent.aMNKaSTra.wPRozCzRR;
 
       parent.nowaKastra.wPBrutto = parent.parent.aMNKaSTra.wPBrutto;
 
       parent.nowaKastra.umBORR = (parent.parent.PAR_ZAM_ROKU == true) ? parent.parent.aMNKaSTra.umNarast : parent.parent.aMNKaSTra.umBORR;
-      parent.nowaKastra.umPrzychRR = (parent.parent.PAR_ZAM_ROKU == true) ? 0 : parent.parent.aMNKaSTra.umPrzychRR;
-      parent.nowaKastra.umRozOgRR = (parent.parent.PAR_ZAM_ROKU == true) ? 0 : parent.parent.aMNKaSTra.umRozOgRR;
-      parent.nowaKastra.umRozCzRR = (parent.parent.PAR_ZAM_ROKU == true) ? 0 : parent.parent.aMNKaSTra.umRozCzRR;
-      parent.nowaKastra.umBiezRR = (parent.parent.PAR_ZAM_ROKU == true) ? 0 : parent.parent.aMNKaSTra.umBiezRR;
-      parent.nowaKastra.umKorRR = (parent.parent.PAR_ZAM_ROKU == true) ? 0 : parent.parent.aMNKaSTra.umKorRR;
       parent.nowaKastra.umNarast = parent.parent.aMNKaSTra.umNarast;
 
       // The monthly opening is the gross total unless wskRozchCa is true, in which case it starts
@@ -68,8 +71,6 @@
                                     ((parent.parent.v_PnB == true) ? parent.parent.aMNKaSTra.amBilNarast :
                                     ((parent.parent.aMNKaSTra.amBilBORR + parent.parent.aMNKaSTra.amBilBiezRR + parent.parent.aMNKaSTra.amBilKorRR -
                                       parent.parent.aMNKaSTra.amBilRozCzRR + (parent.parent.aMNKaSTra.liczUmAm == "UA" ? parent.parent.aMNKaSTra.umPrzychRR : 0))));
-      parent.nowaKastra.amBilBiezRR = (parent.parent.PAR_ZAM_ROKU == true) ? 0 : parent.parent.aMNKaSTra.amBilBiezRR;
-      parent.nowaKastra.amBilKorRR = (parent.parent.PAR_ZAM_ROKU == true) ? 0 : parent.parent.aMNKaSTra.amBilKorRR;
 
       // wyliczenie roczne podwyzszonego
       if (parent.parent.PAR_ZAM_ROKU == true)
@@ -93,9 +94,6 @@
         parent.nowaKastra.amPodBORR = parent.parent.aMNKaSTra.amPodBORR;
       }
 
-      parent.nowaKastra.amPodBiezRR = (parent.parent.PAR_ZAM_ROKU == true) ? 0 : parent.parent.aMNKaSTra.amPodBiezRR;
-      parent.nowaKastra.amPodKorRR = (parent.parent.PAR_ZAM_ROKU == true) ? 0 : parent.parent.aMNKaSTra.amPodKorRR;
-
       // At year close the monthly opening equals the RR opening just computed, so this must come
       // after it; at month close it carries the old cumulative amBilNarast.
       parent.nowaKastra.amBilBOMM = parent.parent.PAR_ZAM_ROKU == true ? parent.nowaKastra.amBilBORR : parent.parent.aMNKaSTra.amBilNarast;
@@ -106,21 +104,16 @@
       parent.nowaKastra.amPodBiezMM = 0;
       parent.nowaKastra.amPodKorMM = 0;
 
-      parent.nowaKastra.amNKUPRR = (parent.parent.PAR_ZAM_ROKU == true) ? 0 : parent.parent.aMNKaSTra.amNKUPRR;
       parent.nowaKastra.amNKUPMM = 0;
 
       parent.nowaKastra.dotacNKUPNarast = parent.parent.aMNKaSTra.dotacNKUPNarast;
-      parent.nowaKastra.dotacNKUPRR = (parent.parent.PAR_ZAM_ROKU == true) ? 0 : parent.parent.aMNKaSTra.dotacNKUPRR;
       parent.nowaKastra.dotacNKUPMM = 0;
 
-      parent.nowaKastra.dotacNRozCzRR = (parent.parent.PAR_ZAM_ROKU == true) ? 0 : parent.parent.aMNKaSTra.dotacNRozCzRR;
       parent.nowaKastra.dotacNRozCzMM = 0;
 
       parent.nowaKastra.ulgaInwNarast = parent.parent.aMNKaSTra.ulgaInwNarast;
-      parent.nowaKastra.ulgaInwRR = (parent.parent.PAR_ZAM_ROKU == true) ? 0 : parent.parent.aMNKaSTra.ulgaInwRR;
       parent.nowaKastra.ulgaInwMM = 0;
 
-      parent.nowaKastra.ulgaInwRozCzRR = (parent.parent.PAR_ZAM_ROKU == true) ? 0 : parent.parent.aMNKaSTra.ulgaInwRozCzRR;
       parent.nowaKastra.ulgaInwRozCzMM = 0;
 
       parent.nowaKastra.wskRozchCa = parent.parent.aMNKaSTra.wskRozchCa;
@@ -137,8 +130,6 @@
       // wskModOpis is true after a month close and false after a year close.
       parent.nowaKastra.wskModOpis = parent.parent.PAR_ZAM_ROKU ? false : true;
 
-      parent.nowaKastra.amPodRozOgRR = (parent.parent.PAR_ZAM_ROKU == true) ? 0 : parent.parent.aMNKaSTra.amPodRozOgRR;
-      parent.nowaKastra.amPodRozCzRR = (parent.parent.PAR_ZAM_ROKU == true) ? 0 : parent.parent.aMNKaSTra.amPodRozCzRR;
       parent.nowaKastra.amPodRozOgMM = 0;
       parent.nowaKastra.amPodRozCzMM = 0;
       
@@ -151,5 +142,69 @@
         parent.nowaKastra.amBilNarast = parent.nowaKastra.amBilBORR;
       }
     }
+
+    /// <summary>
+    /// Year close: starts every RR movement field of parent.nowaKastra at 0. Keep the list the same
+    /// as in PrzeniesObrotyRR.
+    /// </summary>
+    private void ZerujObrotyRR()
+    {
+      parent.nowaKastra.wPPrzychRR = 0;
+      parent.nowaKastra.wPRozOgRR = 0;
+      parent.nowaKastra.wPRozCzRR = 0;
+
+      parent.nowaKastra.umPrzychRR = 0;
+      parent.nowaKastra.umRozOgRR = 0;
+      parent.nowaKastra.umRozCzRR = 0;
+      parent.nowaKastra.umBiezRR = 0;
+      parent.nowaKastra.umKorRR = 0;
+
+      parent.nowaKastra.amBilBiezRR = 0;
+      parent.nowaKastra.amBilKorRR = 0;
+      parent.nowaKastra.amBilRozCzRR = 0;
+
+      parent.nowaKastra.amPodBiezRR = 0;
+      parent.nowaKastra.amPodKorRR = 0;
+      parent.nowaKastra.amPodRozOgRR = 0;
+      parent.nowaKastra.amPodRozCzRR = 0;
+
+      parent.nowaKastra.amNKUPRR = 0;
+      parent.nowaKastra.dotacNKUPRR = 0;
+      parent.nowaKastra.dotacNRozCzRR = 0;
+      parent.nowaKastra.ulgaInwRR = 0;
+      parent.nowaKastra.ulgaInwRozCzRR = 0;
+    }
+
+    /// <summary>
+    /// Month close: copies every RR movement field from parent.parent.aMNKaSTra as it stands, null
+    /// included. Keep the list the same as in ZerujObrotyRR.
+    /// </summary>
+    private void PrzeniesObrotyRR()
+    {
+      parent.nowaKastra.wPPrzychRR = parent.parent.aMNKaSTra.wPPrzychRR;
+      parent.nowaKastra.wPRozOgRR = parent.parent.aMNKaSTra.wPRozOgRR;
+      parent.nowaKastra.wPRozCzRR = parent.parent.aMNKaSTra.wPRozCzRR;
+
+      parent.nowaKastra.umPrzychRR = parent.parent.aMNKaSTra.umPrzychRR;
+      parent.nowaKastra.umRozOgRR = parent.parent.aMNKaSTra.umRozOgRR;
+      parent.nowaKastra.umRozCzRR = parent.parent.aMNKaSTra.umRozCzRR;
+      parent.nowaKastra.umBiezRR = parent.parent.aMNKaSTra.umBiezRR;
+      parent.nowaKastra.umKorRR = parent.parent.aMNKaSTra.umKorRR;
+
+      parent.nowaKastra.amBilBiezRR = parent.parent.aMNKaSTra.amBilBiezRR;
+      parent.nowaKastra.amBilKorRR = parent.parent.aMNKaSTra.amBilKorRR;
+      parent.nowaKastra.amBilRozCzRR = parent.parent.aMNKaSTra.amBilRozCzRR;
+
+      parent.nowaKastra.amPodBiezRR = parent.parent.aMNKaSTra.amPodBiezRR;
+      parent.nowaKastra.amPodKorRR = parent.parent.aMNKaSTra.amPodKorRR;
+      parent.nowaKastra.amPodRozOgRR = parent.parent.aMNKaSTra.amPodRozOgRR;
+      parent.nowaKastra.amPodRozCzRR = parent.parent.aMNKaSTra.amPodRozCzRR;
+
+      parent.nowaKastra.amNKUPRR = parent.parent.aMNKaSTra.amNKUPRR;
+      parent.nowaKastra.dotacNKUPRR = parent.parent.aMNKaSTra.dotacNKUPRR;
+      parent.nowaKastra.dotacNRozCzRR = parent.parent.aMNKaSTra.dotacNRozCzRR;
+      parent.nowaKastra.ulgaInwRR = parent.parent.aMNKaSTra.ulgaInwRR;
+      parent.nowaKastra.ulgaInwRozCzRR = parent.parent.aMNKaSTra.ulgaInwRozCzRR;
+    }
   }
 }
